An accepted action intent can only come into being through a full validation run against the model package, the caller context and the current time. Once its text and hash have been saved, nothing turns them back into an intent, and validating again is refused after the expiry. Code that verifies or looks up an attempt later, for example after a restart, needs the same intent back. Make a saved text and hash restorable, expired or not, and refuse any mismatched or malformed pair with one error code of its own. Let callers read an intent's expiry directly. Creation must behave as today.

Today the only way to an ActionIntent is Create. The constructor is private, and the single place that calls it sits at the end of Create, after the size cap. That is right for accepting a request, but the object's value lies in what comes afterwards: a canonical text and a hash that can be stored and compared. Adapters take the whole intent, not just its hash, when they verify a result for an attempt, so any code that resumes after a restart has to hold an instance again.

Running Create a second time cannot stand in for that. It wants the package, the context and a current time, and it requires context.ExpiresAt to be later than now. Take a HUMAN actor with no agent and an expiry of 2030-01-01T02:00:00+02:00. The document holds expires_at as 2030-01-01T00:00:00.0000000Z. At 00:05 UTC that day, Create with the same arguments throws action_intent_expired, although the attempt may already be applied and only waiting for verification. Passing a later expiry does not help either, because expires_at is part of the hashed document and the result would be a different intent.

So I add Restore, which takes the saved text and its hash. For the example above it returns an intent with the same CanonicalDocument and Hash, at 00:05 or a year later. It takes no clock on purpose: whether an expired intent may still be used depends on what the caller is doing, and verifying an old attempt is not the same as starting a new one. To keep that decision visible I expose ExpiresAt on the instance, in UTC, set by both routes. In the example it is 2030-01-01T00:00:00+00:00 either way.

The simplest alternative is to wrap the text and hash in an instance unchecked. I reject it because the class would then no longer vouch for its own contents. Restore parses the text, encodes it again and demands both the identical text and the identical hash. If somebody appends one space to a saved document, it still parses, but the encoding comes back without the space, and the call throws action_intent_document. A hash in uppercase fails as well, since the comparison is ordinal.

For parsing I use JsonNode.Parse, the call the Document property already makes on the same text, so whatever Document can read Restore can read too. Broken JSON raises JsonException. A repeated key raises ArgumentException, possibly only when the tree is walked, which is why the encoding happens inside the same try block. Both become action_intent_document. If the canonical encoder refuses something with a ContractException of its own, that probably passes through with its own code; I accept that, as it is still a contract failure.

A matching hash only proves that text and hash belong together, not that the text is an intent. Restore therefore also requires the exact set of 22 field names, the protocol value, non-empty ids in hyphenated form, the release and authorization pins, bounded texts, an input and a valid actor. I do not impose the 64-digit rule on model_hash or action_definition_hash, because Create copies those without testing their form and I do not want Restore to be stricter than the code that wrote the document. Nor does it check the input schema or the model elements again: that needs the package, and the acceptance already happened.

Rules that hold on both sides should exist once. The actor rule, the length bound and the object version test move into small helpers that Create calls too. The actor conditions keep their meaning: an id of at most 512 characters, no agent for HUMAN, and an agent id of at most 128 for OPERATIONAL_AGENT, all under action_intent_actor. Text keeps its limits and its action_intent_request code. The size cap becomes a shared constant of 1048576 bytes, and Create still reports action_intent_size when it is exceeded.

One detail needs care: agent_id is null for a human, and my string reader also returns null for a value that is not a string. Without an extra condition, a HUMAN document with a numeric agent_id would pass as having no agent. Restore therefore accepts either a real null or a real string there. This relies on the canonical encoding keeping null members, which still has to be checked and which a round trip for a human settles at once.

Tests should pin that round trip for a human and for an agent, comparing CanonicalDocument, Hash and ExpiresAt, and should restore an intent whose expiry has passed. They should also cover a trailing space, a wrong hash, truncated JSON, a repeated key, and a foreign protocol with a correctly computed hash, each giving action_intent_document. The human round trip doubles as a guard on the field list, since a field that Create gains without the list following makes restoring fail.

@@ -4,7 +4,9 @@
  * context (scope ids, pinned hashes, actor, expiry), then runs ModelActionPreflight.Prepare on the
  * package. It then resolves the requested action, process and optional agent among the package
  * elements and validates the input against the action's schema. Each failed check throws
- * ContractException with a short code. The instance keeps only the canonical text and its hash.
+ * ContractException with a short code. Restore rebuilds an accepted intent from its saved text and
+ * hash, without the package or the clock. The instance keeps only the canonical text, its hash and
+ * the expiry.
  */
 using System.Globalization;
 using System.Text;
@@ -22,7 +24,16 @@
     /// the stored text or Hash.
     /// </summary>
     public JsonObject Document => JsonNode.Parse(CanonicalDocument)!.AsObject();
-    private ActionIntent(JsonObject document) { CanonicalDocument = Encoding.UTF8.GetString(CanonicalJson.Encode(document)); Hash = CanonicalJson.Hash(document); }
+    /// <summary>
+    /// The document's expires_at in UTC. A restored intent may already be past it.
+    /// </summary>
+    public DateTimeOffset ExpiresAt { get; }
+    // Upper bound for the canonical encoding (1 MiB).
+    private const int MaximumBytes=1048576;
+    // Every field that Create writes; Restore accepts exactly this set.
+    private static readonly string[] DocumentFields={"protocol","tenant_id","project_id","model_version_id","model_hash","release_hash","authorization_hash","actor_id","actor_kind","agent_id",
+        "expires_at","process_id","action_id","action_version","action_definition_hash","object_id","expected_object_version","input","ontology_version","idempotency_key","risk","human_approval_required"};
+    private ActionIntent(JsonObject document,DateTimeOffset expiresAt) { CanonicalDocument = Encoding.UTF8.GetString(CanonicalJson.Encode(document)); Hash = CanonicalJson.Hash(document); ExpiresAt = expiresAt; }
     private static void Require(bool condition, string code){if(!condition) throw new ContractException(code);}
     /// <summary>
     /// Accepts exactly 64 lowercase hex characters; \A and \z anchor the whole string, so uppercase
@@ -34,16 +45,19 @@
     /// characters (default 128); a missing, numeric or overlong field throws
     /// "action_intent_request".
     /// </summary>
-    private static string Text(JsonObject value,string field,int maximum=128)=>value[field] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && s.Length<=maximum ? value[field]!.GetValue<string>():throw new ContractException("action_intent_request");
+    private static string Text(JsonObject value,string field,int maximum=128)=>Field(value,field) is { } s && Bounded(s,maximum) ? s : throw new ContractException("action_intent_request");
+    // Null when the field is missing, null or not a JSON string.
+    private static string? Field(JsonObject value,string field)=>value[field] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    private static bool Bounded(string? value,int maximum=128)=>!string.IsNullOrWhiteSpace(value) && value.Length<=maximum;
+    private static bool ObjectVersion(JsonObject value)=>value["expected_object_version"] is JsonValue v && v.TryGetValue<long>(out var version) && version>=0;
+    // Humans must carry no agent id, while operational agents need a non-blank one of at most 128
+    // characters.
+    private static bool Actor(string? id,string? kind,string? agentId)=>Bounded(id,512) && (kind=="HUMAN" ? agentId is null : kind=="OPERATIONAL_AGENT" && Bounded(agentId));
     public static ActionIntent Create(ActionIntentContext context,JsonObject package,JsonObject request,DateTimeOffset now,JsonObject? parent=null)
     {
         Require(context.TenantId!=Guid.Empty && context.ProjectId!=Guid.Empty && context.ModelVersionId!=Guid.Empty,"action_intent_scope");
         Require(Pin(context.ReleaseHash) && Pin(context.AuthorizationHash),"action_intent_context");
-        Require(!string.IsNullOrWhiteSpace(context.ActorId) && context.ActorId!.Length<=512 && context.ActorKind is "HUMAN" or "OPERATIONAL_AGENT",
-            "action_intent_actor");
-        // Humans must carry no AgentId, while operational agents need a non-blank AgentId of at
-        // most 128 characters.
-        Require(context.ActorKind=="HUMAN"?context.AgentId is null:!string.IsNullOrWhiteSpace(context.AgentId) && context.AgentId!.Length<=128,"action_intent_actor");
+        Require(Actor(context.ActorId,context.ActorKind,context.AgentId),"action_intent_actor");
         // A default now is rejected outright, and ExpiresAt must be strictly later than now.
         Require(now!=default && context.ExpiresAt>now,"action_intent_expired");
         var plan=ModelActionPreflight.Prepare(package,parent);Require(Guid.Parse(plan.Package["tenant_id"]!.GetValue<string>())==context.TenantId && Guid.Parse(plan.Package["project_id"]!.GetValue<string>())==context.ProjectId,"action_intent_scope");
@@ -57,7 +71,7 @@
         var process=Text(request,"process_id");var action=Text(request,"action_id");var version=Text(request,"action_version");var ontologyVersion=Text(request,"ontology_version");var idempotency=Text(request,"idempotency_key",256);
         // The "D" format needs the hyphenated 36-character form, and the all-zero Guid is refused.
         Require(Guid.TryParseExact(Text(request,"object_id"),"D",out var objectId) && objectId!=Guid.Empty,"action_intent_object");
-        Require(request["expected_object_version"] is JsonValue expectedVersion && expectedVersion.TryGetValue<long>(out var expectedObjectVersion) && expectedObjectVersion>=0,"action_intent_object");
+        Require(ObjectVersion(request),"action_intent_object");
         Require(plan.Package["version"]!.GetValue<string>()==ontologyVersion,"action_intent_model_version");
         Require(plan.Elements.TryGetValue(action,out var actionElement) && actionElement!["kind"]!.GetValue<string>()=="ActionDefinition","action_intent_action");
         var actionConfig=actionElement["config"]!;Require(actionConfig["version"]!.GetValue<string>()==version,"action_intent_action_version");
@@ -81,7 +95,35 @@
             ["action_definition_hash"]=CanonicalJson.Hash(actionElement),["object_id"]=objectId.ToString(),
             ["expected_object_version"]=request["expected_object_version"]!.DeepClone(),["input"]=request["input"]!.DeepClone(),["ontology_version"]=ontologyVersion,
             ["idempotency_key"]=idempotency,["risk"]=actionConfig["risk"]!.DeepClone(),["human_approval_required"]=actionConfig["human_approval_required"]!.DeepClone()};
-        // Caps the canonical encoding at 1048576 bytes (1 MiB).
-        Require(CanonicalJson.Encode(document).Length<=1048576,"action_intent_size");return new ActionIntent(document);
+        Require(CanonicalJson.Encode(document).Length<=MaximumBytes,"action_intent_size");return new ActionIntent(document,context.ExpiresAt.ToUniversalTime());
+    }
+    /// <summary>
+    /// Rebuilds an accepted intent from a saved CanonicalDocument and Hash. The text must be
+    /// canonical, match the hash and have the shape that Create writes; otherwise it throws
+    /// "action_intent_document". Expiry is not checked here: callers compare ExpiresAt themselves.
+    /// </summary>
+    public static ActionIntent Restore(string canonicalDocument,string hash)
+    {
+        Require(Encoding.UTF8.GetByteCount(canonicalDocument)<=MaximumBytes,"action_intent_document");
+        JsonObject document;
+        try
+        {
+            document=JsonNode.Parse(canonicalDocument) as JsonObject ?? throw new ContractException("action_intent_document");
+            // Encoding walks the whole tree, so a repeated key at any depth surfaces inside this try.
+            Require(Encoding.UTF8.GetString(CanonicalJson.Encode(document))==canonicalDocument && CanonicalJson.Hash(document)==hash,"action_intent_document");
+        }
+        catch(Exception error) when(error is JsonException or ArgumentException){throw new ContractException("action_intent_document");}
+        Require(document.Select(p=>p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(DocumentFields) && Field(document,"protocol")==Protocol,"action_intent_document");
+        Require(new[]{"tenant_id","project_id","model_version_id","object_id"}.All(name=>Guid.TryParseExact(Field(document,name),"D",out var id) && id!=Guid.Empty) &&
+            Pin(Field(document,"release_hash")) && Pin(Field(document,"authorization_hash")),"action_intent_document");
+        Require(new[]{"process_id","action_id","action_version","ontology_version"}.All(name=>Bounded(Field(document,name))) && Bounded(Field(document,"idempotency_key"),256) &&
+            ObjectVersion(document) && document["input"] is not null,"action_intent_document");
+        // Field also yields null for a non-string agent_id, which must not pass as "no agent".
+        var agentId=Field(document,"agent_id");
+        Require((document["agent_id"] is null || agentId is not null) && Actor(Field(document,"actor_id"),Field(document,"actor_kind"),agentId),"action_intent_document");
+        var expiry=Field(document,"expires_at");
+        Require(DateTimeOffset.TryParseExact(expiry,"O",CultureInfo.InvariantCulture,DateTimeStyles.None,out var expiresAt) &&
+            expiresAt.UtcDateTime.ToString("O",CultureInfo.InvariantCulture)==expiry,"action_intent_document");
+        return new ActionIntent(document,expiresAt);
     }
 }
